Role 3 players are put into groups only by counting how many role 3 entries the team has, as if nobody ever left. Once someone leaves a group that was full, the next role 3 player goes to a later group even though it may already hold seven, while the gap stays open. The same thing happens when a role 3 player reconnects under the same license: they can be moved out of their own group into an overfull one. Role 3 players should join the lowest group that still has room, so groups stay at seven and freed places are refilled.

GetRole counts the roster into three numbers: whether a commander exists, nCpt for role 2 entries and nSGt for role 3 entries. When a request falls through to role 3, either because a commander already exists and nine leaders are present, or because a role 2 request finds nine leaders, the group comes from a ten-step ladder on nSGt: under 7 gives group 1, under 14 gives group 2, and so on up to under 63 giving group 9, with everything from 63 on going to group 10. The ladder is written out twice, once inside case 1 and once inside case 2, word for word apart from indentation.

The ladder only works if role 3 entries are never removed. It treats nSGt as a running ticket number: the player added after k role 3 players gets group k / 7 + 1. As soon as RemovePlayer takes one out, nSGt drops, but the groups of the remaining players do not shift. Take a team with a commander, nine leaders and fourteen role 3 players, seven in group 1 and seven in group 2. One player from group 1 leaves. nSGt is now 13, so the next role 3 player gets group 2, which already holds seven, and group 2 ends up with eight while group 1 keeps its gap. The next one after that sees nSGt of 14 and opens group 3, so the gap in group 1 is never filled.

AddPlayer makes this worse for reconnects. When a license is already on the roster it calls RemovePlayer and then asks GetRole again, so the old entry is not counted. For a role 3 player from group 1 in the roster above, that second call sees nSGt of 13 and hands them group 2. The player who was in group 1 a moment ago is moved into a group that is now at eight. The leaders already avoid this: freeGroup picks the lowest group number no leader holds, precisely so a freed group is given out again. Role 3 has no equivalent.

What I want is for a role 3 place to be worked out from the groups as they actually are: look at groups 1 to 9 in order and take the first that holds fewer than seven role 3 entries; if all nine are full, use group 10. That mirrors how freeGroup scans upward for the first free leader slot, and it keeps the existing shape of the numbers, seven per group for groups 1 to 9 and group 10 as the unlimited overflow.

I put that in one private method on the class and have both fallbacks call it. That also removes the duplicated ladder, which is the awkward part of GetRole today: the two copies have to be kept identical by hand, and the case 2 comment says as much when it promises "the same groups of seven". A single method makes the two branches agree by construction. The method stays private; nothing outside the class needs it, and Main only calls GetRole, AddPlayer, GetPlayers and GetPlayerIdentifier.

I considered keeping the ladder and merely replacing nSGt with something smarter, such as the highest group in use. That still misses gaps below the top and keeps two copies. I also considered computing nSGt / 7 + 1 in one line, which shortens the code but keeps the ticket-number assumption that causes the problem. Counting per group is the only way to know whether a group has room, and with rosters of at most around seventy entries a count over playerDatas for each of nine groups is cheap.

With the per-group count in place, nSGt has no remaining use. I drop the variable and its case 3 branch from the counting switch, and rewrite the comment above the loop so it no longer claims to count role 3 entries; role 3 entries are now counted per group only when a role 3 place is being given. The switch still sets hasCommander and nCpt exactly as before, so role 1 and role 2 decisions do not change.

For a roster built only by additions, the new rule gives the same groups as the ladder. Role 3 entries then fill group 1 to seven, then group 2, and so on, so when nSGt equals k, groups 1 to k / 7 are full and group k / 7 + 1 has room; the lowest group with room is exactly the ladder's answer. At 63 entries groups 1 to 9 each hold seven, and both old and new code give group 10, and keep giving it after that. Existing teams that never lost a role 3 player see no difference.

The behaviour differs only where the old answer was wrong, plus one edge: role 3 entries whose group lies outside 1 to 9 do not count towards any group's seven. Before, such an entry still raised nSGt and pushed later players up. Entries in group 10 also no longer matter for choosing among groups 1 to 9, which is right, since group 10 is only used once those are full. Entries with roles other than 1, 2 and 3 were ignored before and still are.

Back to the example with one leaver from group 1: under the current lines the next role 3 request returns { 3, 2 }; under the new lines it returns { 3, 1 }, and only after group 1 is back at seven does the next one get { 3, 3 }. For the reconnecting group 1 player, AddPlayer now removes them, asks again, finds group 1 at six and puts them back into group 1 instead of moving them to group 2.

GetRole still returns null for any request other than 1 or 2, since the final return null is untouched, and Main's check that GetRole is not null before acting keeps working. The returned arrays keep the same two-element { role, group } form, so AddPlayer reads them as before.

Comments need to follow. The file header describes GetRole's fallbacks, and I add that a role 3 player joins the lowest group with fewer than seven role 3 entries. The GetRole summary gets the same rule plus the group 10 overflow. The comment before case 1's fallback currently spells out the nSGt / 7 + 1 formula with worked numbers, which stops being true, so it becomes a short statement of the new rule. The case 2 comment now says the fallback takes the same group as case 1's would.

Tests should pin down several things. A team filled only by additions must still place the first seven role 3 players in group 1, the next seven in group 2, and the sixty-fourth and later ones in group 10. Removing one player from a full group 1 while group 2 is also full must send the next role 3 player to group 1. A role 3 player re-added with the same license after a removal must keep their group. A roster with a role 3 entry added by hand in some group must see that group treated as having one fewer free place.

The change stays within GetRole's job and the one helper it calls. AddPlayer, RemovePlayer, GetPlayerIdentifier and GetPlayers are not touched, and the leader logic with freeGroup and the nCpt limit of nine keeps its current form. GetPlayers leaves out role 3 entries entirely, so the string sent to clients is not affected by where role 3 players are placed.

@@ -3,8 +3,8 @@
  * player gets. AddPlayer reads the player's license identifier, asks GetRole for a role and group
  * from the current counts, replaces any entry with the same identifier, and appends the new entry.
  * GetRole grants only requests for role 1 or 2, and falls back to role 2 or role 3 when the asked
- * role is taken or full. GetPlayers turns the role 1 and role 2 entries into one colon-separated
- * string.
+ * role is taken or full; a role 3 player joins the lowest group that has fewer than seven role 3
+ * entries. GetPlayers turns the role 1 and role 2 entries into one colon-separated string.
  */
 using CitizenFX.Core;
 using System;
@@ -95,14 +95,15 @@
         /// <summary>
         /// Works out the {role, group} a request would get from the current roster without changing
         /// it. Role 1 is given when no role 1 entry exists yet, role 2 while fewer than 9 role 2
-        /// entries exist, and role 3 after that.
+        /// entries exist, and role 3 after that. Role 3 goes to the lowest of groups 1 to 9 holding
+        /// fewer than seven role 3 entries, or to group 10 once all nine are full.
         /// </summary>
         public int[] GetRole(int role)
         {
             bool hasCommander = false;
             int nCpt = 0;
-            int nSGt = 0;
-            // Counts the role 1, 2 and 3 entries; entries with any other role are ignored.
+            // Counts the role 1 and 2 entries; role 3 entries are counted per group only when a
+            // role 3 place is given, and entries with any other role are ignored.
             foreach (PlayerData player in playerDatas)
             {
                 switch (player.role)
@@ -112,9 +113,6 @@
                         break;
                     case 2:
                         nCpt++;
-                        break;
-                    case 3:
-                        nSGt++;
                         break;
                 }
             }
@@ -139,52 +137,9 @@
                         }
                         else
                         {
-                            // Role 3 players fill groups of seven, so with nSGt role 3 entries
-                            // already present the group is nSGt / 7 + 1. For example, 15 gives
-                            // group 3, and from 63 on every new one goes to group 10.
-                            int nGroup = 0;
-                            if (nSGt < 7)
-                            {
-                                nGroup = 1;
-                            }
-                            else if (nSGt < 14)
-                            {
-                                nGroup = 2;
-                            }
-                            else if (nSGt < 21)
-                            {
-                                nGroup = 3;
-                            }
-                            else if (nSGt < 28)
-                            {
-                                nGroup = 4;
-                            }
-                            else if (nSGt < 35)
-                            {
-                                nGroup = 5;
-                            }
-                            else if (nSGt < 42)
-                            {
-                                nGroup = 6;
-                            }
-                            else if (nSGt < 49)
-                            {
-                                nGroup = 7;
-                            }
-                            else if (nSGt < 56)
-                            {
-                                nGroup = 8;
-                            }
-                            else if (nSGt < 63)
-                            {
-                                nGroup = 9;
-                            }
-                            else
-                            {
-                                nGroup = 10;
-                            }
-
-                            return new int[] { 3, nGroup };
+                            // Role 3 players go to the lowest group that still has room for
+                            // seven, so a place freed by a leaver is filled before a later group.
+                            return new int[] { 3, GetMemberGroup() };
                         }
                     }
                     else
@@ -192,7 +147,7 @@
                         return new int[] { 1, 0 };
                     }
                 // A role 2 request never becomes role 1; it is granted as role 2 or falls to role
-                // 3 with the same groups of seven.
+                // 3 and takes the same group a role 3 fallback from a role 1 request would.
                 case 2:
                     if (nCpt < 9)
                     {
@@ -200,52 +155,27 @@
                     }
                     else
                     {
-                        int nGroup = 0;
-                        if (nSGt < 7)
-                        {
-                            nGroup = 1;
-                        }
-                        else if (nSGt < 14)
-                        {
-                            nGroup = 2;
-                        }
-                        else if (nSGt < 21)
-                        {
-                            nGroup = 3;
-                        }
-                        else if (nSGt < 28)
-                        {
-                            nGroup = 4;
-                        }
-                        else if (nSGt < 35)
-                        {
-                            nGroup = 5;
-                        }
-                        else if (nSGt < 42)
-                        {
-                            nGroup = 6;
-                        }
-                        else if (nSGt < 49)
-                        {
-                            nGroup = 7;
-                        }
-                        else if (nSGt < 56)
-                        {
-                            nGroup = 8;
-                        }
-                        else if (nSGt < 63)
-                        {
-                            nGroup = 9;
-                        }
-                        else
-                        {
-                            nGroup = 10;
-                        }
-
-                        return new int[] { 3, nGroup };
+                        return new int[] { 3, GetMemberGroup() };
                     }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gives the group a new role 3 player joins: the lowest of groups 1 to 9 that holds fewer
+        /// than seven role 3 entries, or group 10 when all nine are full. Group 10 has no limit,
+        /// and role 3 entries in any other group do not count towards groups 1 to 9.
+        /// </summary>
+        private int GetMemberGroup()
+        {
+            for (int group = 1; group < 10; group++)
+            {
+                if (playerDatas.Count(p => p.role == 3 && p.group == group) < 7)
+                {
+                    return group;
+                }
+            }
+            return 10;
         }
 
         /// <summary>
